On the well scan settings tab, the well preview only displays the scan pattern. To change point spacing or density, the user has to leave the preview and work the sliders, although the preview is where the result of each change appears.

Let the user turn the mouse wheel over the preview to change the spacing, and hold Ctrl while turning it to change the density. Each wheel notch should act like one small step of the matching slider, within that slider's limits. A slider that is disabled or hidden must not be changed this way. The sliders and radio buttons keep working as they do now.

The tab's flow runs one way today. The opening comment says that when a slider or radio button changes, the matching value is copied into wellScanSelectionControl, and its ScanPoints are read again from the view model. The constructor sets up the view model and the data context and connects no input from the preview. Turning the wheel there therefore moves neither slider from this code, so a user tuning a pattern keeps going back and forth between the picture and the controls.

The wheel should drive the sliders, not the preview's properties. If I wrote PointSpacing on wellScanSelectionControl directly, the picture would change while the slider still showed the old number, and the settings behind the tab would probably never hear of it. Moving the slider means the value-changed path described in the opening comment does the copying and the re-reading, just as for a drag, so the new handler needs no refresh of its own.

To move the slider I use the framework's own Slider.IncreaseSmall and Slider.DecreaseSmall commands, executed with the chosen slider as target. The other obvious way is to add SmallChange to Value myself, but then I would have to repeat the range clamping and the tick snapping. The commands already do both, and they set the value without displacing a binding on it. At the maximum or minimum a further step leaves the value alone, so no change event follows. The size of a step comes from each slider's SmallChange, which is probably set in the markup. It is worth checking that the density slider's step amounts to a whole point, because a fractional step could need several notches to show.

Wheel input does not always arrive in whole notches. A classic wheel reports a Delta of 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, while finer devices send smaller amounts more often. Stepping once per event would make those devices race, and dividing each Delta by 120 would ignore them altogether. So I keep the unused part of the movement in a field and take one step for each full notch collected. When the direction reverses, the leftover is dropped, so that a turn back does not first have to cancel movement the user never saw take effect.

Some concrete inputs show the difference. An event with Delta 120 and no modifier does nothing to the sliders under the present lines; under the new ones it executes IncreaseSmall once on sliderSpacing and leaves 0 in the field. Three events of 40 collect 40, 80 and then 120, and only the third causes a step. An event of -240 with Ctrl held executes DecreaseSmall twice on sliderDensity. After a leftover of 80, an event of -120 clears the 80 and takes exactly one step down.

A slider that is disabled or not visible has to stay out of reach, since the scan pattern chosen with the radio buttons may make one of the settings meaningless. The handler returns before collecting any movement in that case and leaves the event unhandled, so a surrounding scroll area can still use it. In every other case it marks the event handled, even at a limit or partway through a notch, so that the page does not start to scroll while the user is adjusting the pattern.

I attach the handler in the constructor after InitializeComponent, because the named control exists only from then on. Publisher and subscriber are parts of the same tab and go away together, so the empty Dispose needs nothing new. The wheel reaches the handler only where the preview can be hit by the mouse; if its background is not painted, the gaps between points may not respond, which has to be tried on screen.

A test should raise wheel events on the preview and pin down the step count for 120, for three times 40 and for -240, and the reset on reversal. It should also confirm that Ctrl selects the density slider and leaves spacing alone, that a disabled or hidden slider keeps its value with the event unhandled, and that a slider at its maximum stays there while the event is still marked handled.

@@ -4,7 +4,8 @@
  * help suite for the WellScanSetting tab. When the spacing slider, the density slider or a radio
  * button changes, the matching value is copied into wellScanSelectionControl. The control's
  * ScanPoints are then read again from the view model's GetScanPoints. The tab never reports a
- * validation error.
+ * validation error. Turning the mouse wheel over wellScanSelectionControl moves the spacing
+ * slider, or the density slider while Ctrl is held.
  */
 using ResourceHelper = SoftMaxPro.FilterMaxPlugIn.Utilities.ResourceHelper;
 using GALRARIX.Utilities;
@@ -17,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SoftMaxPro.FilterMaxPlugIn.SettingsUI
 {
@@ -29,6 +31,9 @@
         private ParameterSuite _mHelpInformationParameterSuite;
         private readonly FilterMaxSettingsPaneViewModel _mViewModel;
 
+        // Wheel movement over the preview that does not add up to a full notch yet.
+        private int _mWheelDelta;
+
         public FilterMaxWellScanSettingsUI(FilterMaxSettingsPaneViewModel settingsModel)
         {
             // Created before InitializeComponent, so the view model already exists if the XAML's
@@ -36,6 +41,7 @@
             _mWellScanSettingsVc = new ParadigmWellScanSettingsViewModel(settingsModel);
             InitializeComponent();
             DataContext = _mWellScanSettingsVc;
+            wellScanSelectionControl.MouseWheel += WellScanSelectionMouseWheel;
             _mViewModel = settingsModel;
             // Runs after _mViewModel is assigned, because the setter writes through it.
             HelpInformationParameterSuite = GetHelpInformation();
@@ -108,6 +114,40 @@
             // from the view model.
             wellScanSelectionControl.ScanPoints = _mWellScanSettingsVc.GetScanPoints;
         }
+
+        /// <summary>
+        /// Moves the spacing slider, or the density slider while Ctrl is held, by one small step
+        /// for each wheel notch turned over the well preview.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
+        private void WellScanSelectionMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool changeDensity = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Slider slider = changeDensity ? sliderDensity : sliderSpacing;
+
+            // A setting that is not available on the tab must not change through the preview.
+            if (!slider.IsEnabled || !slider.IsVisible)
+            {
+                return;
+            }
+
+            // Turning back drops the leftover movement of the previous direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_mWheelDelta))
+            {
+                _mWheelDelta = 0;
+            }
+            _mWheelDelta += e.Delta;
+
+            // The slider commands respect the slider's own step, ticks and limits.
+            RoutedCommand stepCommand = e.Delta > 0 ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            while (Math.Abs(_mWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                stepCommand.Execute(null, slider);
+                _mWheelDelta -= Math.Sign(_mWheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+            }
+            e.Handled = true;
+        }
         #endregion eventhandlers
 
         #region IDisposable Members
